When the patient health profile is loaded more than once on the same instance, data from the earlier load can stay on screen. A section that comes back empty, a failed call, or a parameter without a past appointment leaves the old lists or the old appointment id in place, and a slow earlier response can overwrite a newer one. Medications or allergies could then appear under the wrong appointment. Each load should show only its own results, with empty sections where it has none, including while it is still waiting. A first load should behave as it does today.

The weakness is in how results of one load meet results of the previous one. GetPatientHealthDetails writes into list properties that live as long as the view model, and a list is replaced only when the response carries a non-empty list for that section. The comment above the diagnosis check says so openly: a missing or empty section keeps the earlier value instead of clearing it. On a first load the earlier value is an empty list, so nothing looks wrong. On a second load it is real patient data from somewhere else.

The same thing happens on the other ways out. A response whose status code is not 200 assigns nothing, so all the lists keep what they had. An exception goes to the catch block, which reports it and leaves the unassigned lists with their old values. The appointment call fills only diagnoses, allergies, medications and diagnostic tests, so appointments, procedures and documents survive if a previous load of the whole episode filled them.

Initialize has a matching gap. It assigns PastResponseWrapper only when _viewModelParams is not null, and it assigns EpisodeAppointmentId only when the wrapper is not null. EpisodeAppointmentId is never put back to null, and PastResponseWrapper is not when the parameter itself is null. If the first parameter carries a wrapper with id 41 and the next one carries none, EpisodeAppointmentId is still 41, and GetAppointmentAssesments is asked for appointment 41 although nobody chose it this time.

How likely a second load is depends on how the screens are navigated, and I have not settled that. The usual navigation call probably builds a fresh view model, which hides the problem. Still, Prepare and Initialize are public, the load method is protected and can be called again by a subclass, and the data concerned is allergies and medications. Correct results should not rest on the instance never being reused.

An example with values: the first load returns two medications and one allergy, and the second, for another appointment, returns an empty medication list and one different allergy. Under the present lines the allergy is replaced but PatientMedicationsList still holds the two old medications, so the screen mixes two appointments. Under the new lines both lists become empty when the second load starts, the new allergy is then assigned, and PatientMedicationsList stays empty.

I want to clear at the start of the load, not after the response. Clearing afterwards would need handling in three places: the success path with its uncovered sections, the non-200 path and the catch block. The last is the awkward one, because assigning properties inside a catch raises change notifications, and a subscriber that throws there would escape the method. Clearing once at the top, inside the try, covers every outcome, and the existing non-empty checks become correct as they stand.

The price is that a repeated load for the same appointment shows empty sections while it waits. I accept that. The view model cannot tell whether the old lists belong to what is now being requested, and for health data an empty section for a moment is better than someone else's medication under a new heading.

Clearing must not empty the existing List objects in place. The fragments take the reference directly, for example patientAllergiesList = _viewModel.PatientAllergyList, and probably hand it to an adapter. Calling Clear on that shared object would change the adapter's data behind its back with no property change at all. So ClearHealthSections assigns a new empty list through the property, which lets SetProperty notify subscribers.

It does this only for a list that actually has entries. Fragments subscribe to these properties with WeakSubscribe, and on a first load the lists are already empty, so swapping one empty list for another would raise notifications they do not get today. With the count check, a first load raises nothing extra. The null part of the check follows the style of the neighbouring conditions and leaves a list that someone has set to null alone.

Clearing alone leaves one hole: two loads that overlap. Say load one asks for appointment 41 and is slow, and load two asks for 42 and returns quickly. Today the lists fill with 42, and then the response for 41 overwrites them. With clearing only, the same happens, since both loads clear before either response arrives. So each load takes a number from _loadNumber and compares it after its await. Load one holds 1, the field holds 2, and it returns without touching a list. Load two holds 2 and carries on.

The check sits directly after the await in both branches, because that is where control can come back late. The assignments after it run without another await, so a newer load should not slip in between them provided the continuations come back on the UI thread, which is probably the case here because the lists are bound to views. A plain int is enough under that assumption. A cancellation token would be the heavier option, and the service calls as used here take no such argument. An overtaken load that fails still reports its exception through PostException, as it does now.

In Initialize I set both values on every run. PastResponseWrapper takes the wrapper from the parameter, or null when there is no parameter, and EpisodeAppointmentId becomes the cast id or null. In the example above, the second run sends null instead of 41. A wrapper with no Item or Id still throws from the same expression as today; that load never starts, and I leave this as it is. One visible consequence is that a null parameter now resets the wrapper too, which is what a first run with no parameter already gives.

One thing to check on the Android side is how the fragments react to a notification with an empty list. The medications fragment has a condition on Count being greater than zero, so it may ignore the clearing and keep rows already drawn until it is rebuilt. The view model will be telling the truth at that point, but a fragment that skips empty lists may need its own follow-up. The comments here that promise old values are kept also have to be corrected, or the next reader will trust them.

Tests should use a fake profile service and one view model instance. The first case loads filled sections, then loads again with an empty medication list and expects an empty PatientMedicationsList. Others repeat it with a non-200 header, with a throwing service, and with an episode load followed by an appointment load, expecting no procedures or documents. One runs Initialize with id 41 and then without a wrapper, expecting null to reach the service. One completes two loads in reverse order and expects the later request to win. A last one checks that a first load with empty sections raises no list notifications.

@@ -28,8 +28,9 @@
 
         private PatientAppointmentSummaryViewModelParams _viewModelParams;
         /// <summary>
-        /// All seven lists start empty, and this class only replaces them with non-null, non-empty
-        /// lists. Bindings therefore see an empty list rather than null when the service returns
+        /// All seven lists start empty. Each load first swaps every filled list for a new empty
+        /// one, and afterwards only assigns non-null, non-empty lists. Bindings therefore see an
+        /// empty list rather than null, or data of an earlier load, when the service returns
         /// nothing for a section.
         /// </summary>
         private List<EpisodeAppointmentRequest> _appointmentList = new List<EpisodeAppointmentRequest>();
@@ -41,8 +42,14 @@
         private List<EpisodeDocument> _episodeDocumentsList = new List<EpisodeDocument>();
         private PastResponseWrapper _pastResponseWrapper;
         /// <summary>
-        /// Null unless a PastResponseWrapper was passed in. It is then sent as the appointment
-        /// filter in the appointment-assessment call.
+        /// Number of the most recently started load. A load that finds a different number after
+        /// its service call has been overtaken and must not touch the lists.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Set by every Initialize. Null unless the current parameter carries a
+        /// PastResponseWrapper. It is then sent as the appointment filter in the
+        /// appointment-assessment call.
         /// </summary>
         int? EpisodeAppointmentId;
         public PatientHealthProfileViewModel(IMvxMessenger messenger,
@@ -66,17 +73,14 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (_viewModelParams != null)
-            {
-                PastResponseWrapper = _viewModelParams.pastResponseWrapper;
-                if (PastResponseWrapper != null)
-                {
-                    // Reads Item.Id.Value, so a wrapper that is passed in needs its Item and Id
-                    // set. The value is cast to int? for the service call.
-                    EpisodeAppointmentId = (int?)PastResponseWrapper.Item.Id.Value;
-                }
-
-            }
+            // Both values are set on every run, so a parameter without a wrapper does not leave
+            // the appointment of an earlier run in place.
+            PastResponseWrapper = _viewModelParams?.pastResponseWrapper;
+            // Reads Item.Id.Value, so a wrapper that is passed in needs its Item and Id set. The
+            // value is cast to int? for the service call.
+            EpisodeAppointmentId = PastResponseWrapper != null
+                ? (int?)PastResponseWrapper.Item.Id.Value
+                : null;
             // Runs even without a parameter, in which case the appointment id is null.
             await GetPatientHealthDetails();
         }
@@ -85,21 +89,32 @@
         {
             try
             {
+                // Cleared before the service call, so that an empty section, an error status or
+                // an exception cannot leave data of an earlier load on the screen.
+                int loadNumber = ++_loadNumber;
+                ClearHealthSections();
+
                 // The flag is read at load time. When it is false, one appointment's assessment is
                 // loaded; when it is true, the whole episode is loaded.
                 if (!Constants.IsNavigatedFromMyHealthTab)
                 {
                     // This branch fills only diagnoses, allergies, medications and diagnostic
-                    // tests. Appointments, procedures and documents keep their empty defaults.
+                    // tests. Appointments, procedures and documents stay empty.
                     var patientAppointment = await _memberProfileService.GetAppointmentAssesments(UserAccount.User.EpisodeId, EpisodeAppointmentId);
+
+                    if (loadNumber != _loadNumber)
+                    {
+                        // A newer load has started in the meantime and owns the lists now.
+                        return;
+                    }
 
                     if (patientAppointment != null && patientAppointment.Header != null)
                     {
                         if (patientAppointment.Header.StatusCode.Equals(200))
                         {
                             // Each list is replaced only when the response carries a non-empty
-                            // list, so a missing or empty section keeps the earlier value instead
-                            // of clearing it.
+                            // list, so a missing or empty section stays empty, as it was left at
+                            // the start of this load.
                             if (patientAppointment.PatientDiagnosisList != null && patientAppointment.PatientDiagnosisList.Count > 0)
                             {
                                 PatientDiagnosisList = patientAppointment.PatientDiagnosisList;
@@ -129,6 +144,12 @@
                     // the appointment call above receives EpisodeId unconverted.
                     var patientMyHealthLabList = await _memberProfileService.GetPatientHealthDetails(Convert.ToInt64(UserAccount.User.EpisodeId));
 
+                    if (loadNumber != _loadNumber)
+                    {
+                        // A newer load has started in the meantime and owns the lists now.
+                        return;
+                    }
+
                     if (patientMyHealthLabList != null && patientMyHealthLabList.Header != null)
                     {
 
@@ -178,10 +199,52 @@
             catch (Exception ex)
             {
                 // Service or conversion failures are reported here and not rethrown. Lists
-                // assigned before the failure keep their new values, and the rest keep their old
-                // ones.
+                // assigned before the failure keep their new values, and the rest stay empty.
                 PostException(ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Swaps every filled list for a new empty one. The old list objects are left untouched
+        /// because views may still hold them, and lists that are already empty are skipped so that
+        /// a first load raises no extra change notifications.
+        /// </summary>
+        private void ClearHealthSections()
+        {
+            if (AppointmentList != null && AppointmentList.Count > 0)
+            {
+                AppointmentList = new List<EpisodeAppointmentRequest>();
+            }
+
+            if (PatientDiagnosisList != null && PatientDiagnosisList.Count > 0)
+            {
+                PatientDiagnosisList = new List<EpisodeTreatmentCurrentDiagnosis>();
+            }
+
+            if (PatientAllergyList != null && PatientAllergyList.Count > 0)
+            {
+                PatientAllergyList = new List<EpisodeAssessmentAllergy>();
+            }
+
+            if (PatientMedicationsList != null && PatientMedicationsList.Count > 0)
+            {
+                PatientMedicationsList = new List<EpisodeMedication>();
+            }
+
+            if (PatientProceduresList != null && PatientProceduresList.Count > 0)
+            {
+                PatientProceduresList = new List<EpisodeSurgeryDetails>();
+            }
+
+            if (PatientDiagnosticsTestList != null && PatientDiagnosticsTestList.Count > 0)
+            {
+                PatientDiagnosticsTestList = new List<EpisodeDiagnosticTest>();
+            }
+
+            if (EpisodeDocumentsList != null && EpisodeDocumentsList.Count > 0)
+            {
+                EpisodeDocumentsList = new List<EpisodeDocument>();
             }
         }
 
